The magnifier lens in the image viewer has no visible edge. Inside the circle the image is enlarged, and outside it is left as it is. Where the two meet there is only a hard seam in the picture, so on busy or uniform images it is hard to tell where the lens ends.

The effect should be able to draw a ring of a chosen width and colour just outside the lens. Width is measured in the same units as the radius. The ring must stay invisible when the lens is hidden. By default it must be absent, so the current look does not change.

The pixel shader in this effect maps each texture coordinate to the mouse's normalised position. It then measures the offset in width-relative units, by scaling the y component by resolution.y / resolution.x. If that length is below `radius`, it replaces `uv` with `mouse + offset * magnification` before the single `tex2D` read. Every other pixel passes through untouched. So the lens boundary is just the place where the sampling switches from magnified to plain. Nothing marks it. With a magnification of 0.5, the content on either side of the circle is discontinuous, but on flat areas of an image the circle can disappear completely. That is the gap I want to close: the effect should be able to draw its own rim.

The natural place to do it is the shader itself. It already computes the width-relative distance from the mouse, which is exactly the quantity a ring needs. The alternative the surrounding code suggests is to overlay an Ellipse in the viewer and move it with the mouse. That would duplicate the aspect-ratio and radius arithmetic the shader already does, and the two could drift apart, for example when `Resolution` is stale for a frame. Keeping the ring in the shader means it always sits exactly on the boundary the shader uses for magnification.

The feature needs two new inputs: a rim width in the same units as `Radius` (a share of the width), and a rim colour. These become two more dependency properties wired through `PixelShaderConstantCallback`, the same way the existing four are. The width is a float in c4 and the colour a float4 in c5. WPF maps a `Color` dependency property to a float4 constant, so no conversion code is needed on the C# side. In the shader I treat the colour as straight alpha and composite it over the sampled pixel as `rimColor.rgb * rimColor.a + color * (1 - rimColor.a)`. WPF effect pipelines work with premultiplied pixels, so this should be the right "over" operation for a translucent rim. A fully opaque colour simply replaces the pixel.

To do this I restructure the shader slightly. The length is now computed once into a local `dist`, because it is needed twice. I avoid calling it `distance`, since that is an HLSL intrinsic. The sample is read into `color` instead of being returned directly, and the ring test runs afterwards. The ring covers `dist >= radius && dist < radius + rimWidth`. The lower bound is the exact complement of the magnification test, so no pixel is both magnified and tinted, and the ring starts immediately outside the lens.

One edge case matters because of how the viewer uses the effect. It hides the lens by setting `Radius` to 0 rather than by removing the effect. Without a guard, a zero radius and a nonzero rim width would still paint a small disc of radius `rimWidth` around the cursor whenever the lens is off. So the ring condition also requires `radius > 0`. A negative or zero `rimWidth` makes the upper bound less than or equal to the lower one, so no pixel matches and no ring is drawn, which is a sensible result without further checks. Shader model 2 has no dynamic branching, so the compiler flattens both conditionals. The body stays at one texture read plus a handful of arithmetic instructions, well inside the ps_2_0 limits.

Defaults keep existing behaviour. `RimWidth` defaults to 0f, so the ring band is empty and every pixel gets exactly what it gets today. `RimColor` defaults to white, which only matters once someone gives the rim a width. The constructor comment explains that registers hold nothing until a property changes, so the two new properties also need `UpdateShaderValue` calls there. Otherwise c4 and c5 would be undefined instead of zero and white. The existing properties, their registers c0 to c3 and their defaults are untouched. All of the viewer's assignments to `Magnification`, `Resolution`, `Radius` and `MousePosition` keep compiling and keep their meaning.

A worked example: take an 800 by 600 viewer with the mouse at (400, 300), so the mouse uv is (0.5, 0.5). Set `Radius` to 0.1, `RimWidth` to 0.01 and an opaque white `RimColor`. At uv (0.555, 0.5) the distance is 0.055. That is below 0.1, so the pixel samples (0.5275, 0.5) with magnification 0.5, both before and after the change. At uv (0.605, 0.5) the distance is 0.105. Today that is not below 0.1, so the original pixel shows. With the ring it falls inside 0.1 to 0.11 and comes out white. At uv (0.62, 0.5) the distance is 0.12, and the pixel is plain in both versions. Now set `Radius` to 0 with the same rim: at uv (0.505, 0.5) the distance is 0.005, which is below 0 + 0.01, but the `radius > 0` guard fails, so the pixel stays plain just as it does today.

Two descriptive comments have to follow the change. The file header says four dependency properties feed c0 to c3; it will be six feeding c0 to c5. The class summary describes only the magnified and unchanged regions, so it gets a sentence about the ring and its default. The new CLR wrappers get short doc comments stating the unit of `RimWidth` and how `RimColor` is blended, because the unit is not obvious from a float.

A test should pin down a few things. With default rim settings, the rendered output matches the current effect pixel for pixel. A ring of the requested width appears just outside the lens and never overlaps magnified pixels. Setting `Radius` to 0 removes both lens and ring. A half-transparent colour blends rather than replacing the pixel. Checking that freshly constructed effects report `RimWidth` 0 and `RimColor` white does not cover the constructor wiring.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ps_2_0 pixel shader in a WPF ShaderEffect. The HLSL text is compiled once into a static
  * byte array, and each instance loads that array into its own PixelShader. Input fills sampler s0,
- * and four dependency properties feed constant registers c0 to c3 through
+ * and six dependency properties feed constant registers c0 to c5 through
  * PixelShaderConstantCallback whenever they change.
  */
 using System.Windows;
@@ -13,8 +13,10 @@
 
 /// <summary>
 /// ImageViewer's magnifier. Within Radius (a share of the width) of MousePosition, a pixel shows the
-/// input at mouse + (pixel - mouse) * Magnification; elsewhere the input is unchanged. The shader is
-/// compiled when the first effect is created, by Windows' own d3dcompiler_47.
+/// input at mouse + (pixel - mouse) * Magnification; elsewhere the input is unchanged. A ring of
+/// RimWidth just outside the lens is drawn in RimColor, but only while Radius is above zero; with the
+/// default RimWidth of zero there is no ring. The shader is compiled when the first effect is
+/// created, by Windows' own d3dcompiler_47.
 /// </summary>
 public class ZoomEffect : ShaderEffect
 {
@@ -24,14 +26,20 @@
         float2 resolution : register(c1);
         float radius : register(c2);
         float magnification : register(c3);
+        float rimWidth : register(c4);
+        float4 rimColor : register(c5);
 
         float4 main(float2 uv : TEXCOORD) : COLOR
         {
             float2 mouse = mousePosition / resolution;
             float2 offset = uv - mouse;
-            if (length(offset * float2(1, resolution.y / resolution.x)) < radius)
+            float dist = length(offset * float2(1, resolution.y / resolution.x));
+            if (dist < radius)
                 uv = mouse + offset * magnification;
-            return tex2D(input, uv);
+            float4 color = tex2D(input, uv);
+            if (radius > 0 && dist >= radius && dist < radius + rimWidth)
+                color = float4(rimColor.rgb * rimColor.a, rimColor.a) + color * (1 - rimColor.a);
+            return color;
         }
         """;
 
@@ -57,6 +65,14 @@
         nameof(Magnification), typeof(float), typeof(ZoomEffect),
         new UIPropertyMetadata(0f, PixelShaderConstantCallback(3)));
 
+    public static readonly DependencyProperty RimWidthProperty = DependencyProperty.Register(
+        nameof(RimWidth), typeof(float), typeof(ZoomEffect),
+        new UIPropertyMetadata(0f, PixelShaderConstantCallback(4)));
+
+    public static readonly DependencyProperty RimColorProperty = DependencyProperty.Register(
+        nameof(RimColor), typeof(Color), typeof(ZoomEffect),
+        new UIPropertyMetadata(Colors.White, PixelShaderConstantCallback(5)));
+
     public ZoomEffect()
     {
         PixelShader = new PixelShader();
@@ -69,6 +85,8 @@
         UpdateShaderValue(ResolutionProperty);
         UpdateShaderValue(RadiusProperty);
         UpdateShaderValue(MagnificationProperty);
+        UpdateShaderValue(RimWidthProperty);
+        UpdateShaderValue(RimColorProperty);
     }
 
     public Point MousePosition
@@ -94,4 +112,23 @@
         get => (float)GetValue(MagnificationProperty);
         set => SetValue(MagnificationProperty, value);
     }
+
+    /// <summary>
+    /// Width of the ring drawn just outside the lens, as a share of the width like Radius. Zero or
+    /// less draws no ring.
+    /// </summary>
+    public float RimWidth
+    {
+        get => (float)GetValue(RimWidthProperty);
+        set => SetValue(RimWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Color of the ring around the lens. Its alpha blends the ring over the image beneath it.
+    /// </summary>
+    public Color RimColor
+    {
+        get => (Color)GetValue(RimColorProperty);
+        set => SetValue(RimColorProperty, value);
+    }
 }
